When a test serves customers and the frames run out before enough are cleared, it fails with nothing but the game's whole output. That does not say how many were cleared, how many pizzas were thrown, who was still waiting, or whether the pizzas could have reached them at all: aiming quietly settles for the nearest arc, even for a customer out of reach. The failure should state all of this ahead of the game's output, so that a bad aim can be told from a level that sends too few customers. Throws and passing tests must stay as they are.

`Serve` loops until `cleared()` reaches `count` or its frame counter reaches 3000, and then asserts `cleared() >= count` with `game.Output` as the only message. Several quite different failures end at that one assertion: no customer came, customers came and every pizza missed, or the pizzas landed but the level went too slowly. The facts that separate them are known inside the helper at that moment, and they are lost when it fails.

The aim hides the most. `ThrowAt` tries angles from -40 to 49.5 degrees in half-degree steps and takes the one whose height at the target's distance comes closest to the target. There is always a closest one, so a target beyond the pizza's range still gets a throw, and nobody learns by how much it falls short. The leftover error is computed inside the `OrderBy` and dropped.

One option is to have `ThrowAt` assert that the target is within reach. I decide against it. The tests also call `ThrowAt` directly, at moving things and at points deliberately beside a window, and a new assertion there could fail a test that passes today. Having `Serve` skip customers out of reach is tempting too, but it changes which pizzas fly and when. Explaining a failure needs neither, so the play itself stays alone.

Instead I separate the aiming from the typing. `Aim` works out where the drag ends and hands back the height error of the arc it chose, and `ThrowAt` types the same commands from that result. The height formula moves into a local function, because it is needed once for the ordering and once more for the chosen angle. The candidates, the order of the subtraction and the tie-breaking by first match all stay, so each target gets the same angle as before.

Numbers make the gap plain. Suppose the launch speed were 10 and a target stood straight ahead at launch height, 15.5 away, which the formula takes as 15. The present lines choose 34 degrees and drag to about 360 78.2, although that arc passes roughly 5.94 below the target. The new lines type the same drag, but `Aim` also reports about -5.94, and a customer still waiting there shows up as `best arc -5.94 in height`. The drag's end belongs in the report as well: at the steepest angle, 49.5 degrees, its y is 320 minus 352, or -32, which is worth noticing when a throw does nothing.

The report also needs every waiting customer, while `WaitingCustomer` gives only the first. I move its conditions into `WaitingCustomers` and let `WaitingCustomer` apply the optional extra filter on top. Both are lazy and walk the floors in the same order, so the first match is the same window, and the extra filter still runs only on windows that passed the other conditions. Two copies of that long condition would sooner or later disagree about who counts as waiting.

For the throws, `thrown` keeps the frame of the last throw and a count beside it. A customer not yet in the dictionary reads as zero throws, so the first one makes it 1, and the rule of more than 60 frames before a second pizza keeps its meaning. The frames in the report are the loop's own count, which advances 20 per turn. The count belongs to the person object; if the game reuses those objects for later customers, which still has to be checked, it covers all of them together.

The message must be built only on failure. C# evaluates the argument before `Assert.True` runs, and after a successful round the level may already be ending, so walking its floors at that point could throw inside a test that passed. The conditional passes null when enough are served. For a run that clears 7 of 10, the message today is the output alone; with the change it opens with `Cleared 7 of 10 in 3000 frames` and the number of throws, then the customers still waiting or a line saying there are none, then the same output.

A test of this should pin down two things. A `Serve` asked for more customers than can be cleared should fail with the cleared and wanted counts first and the game's output still at the end. And the commands typed for a fixed target should be identical before and after, since every level test depends on them. The existing tests that serve 10 and 20 customers already cover the passing path.

@@ -34,35 +34,50 @@
     public static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 
-    public static Window WaitingCustomer(Func<Window, bool> also = null) => WorldManager.Instance.mAscentManager.CurrentFloors.SelectMany(f => f.ActiveWindows)
-        .FirstOrDefault(w => w != null && w.CurrentWindowState == Window.WindowState.Open && w.CurrentPerson != null
-            && !w.CurrentPerson.GetComponent<WindowPerson>().Satisfied && !w.IsEnemy && (also == null || also(w)));
+    public static Window WaitingCustomer(Func<Window, bool> also = null) => WaitingCustomers().FirstOrDefault(w => also == null || also(w));
+
+    // Every open window whose customer has yet to get a pizza, floor by floor.
+    private static IEnumerable<Window> WaitingCustomers() => WorldManager.Instance.mAscentManager.CurrentFloors.SelectMany(f => f.ActiveWindows)
+        .Where(w => w != null && w.CurrentWindowState == Window.WindowState.Open && w.CurrentPerson != null
+            && !w.CurrentPerson.GetComponent<WindowPerson>().Satisfied && !w.IsEnemy);
 
     // A drag as a player aims: across turns the throw (6 px a degree), down raises the arc (7.1 px a degree).
     public static void ThrowAt(GameRun game, Vector3 target)
     {
+        Vector2 drag = Aim(target, out _);
+        game.Type($"touch {drag.x} 400", $"touch {drag.x} {drag.y}", "frames 8", "release", "frames 12");
+    }
+
+    // Where the drag for a target ends. The arc is the best of those half a degree apart; miss is how far above the
+    // target it passes (below when negative): far from zero, the target is out of reach.
+    private static Vector2 Aim(Vector3 target, out float miss)
+    {
         Vector3 from = WorldManager.Instance.mGameplayLauncher.mFireFromJoint.position, to = target - from;
         float yaw = Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg, d = new Vector2(to.x, to.z).magnitude - 0.5f, v = Launcher.PIZZAFORCE;
-        float pitch = Enumerable.Range(-80, 180).Select(i => i * 0.5f).OrderBy(a => Math.Abs(d * Mathf.Tan(a * Mathf.Deg2Rad)
-            - 9.81f * d * d / (2f * v * v * Mathf.Pow(Mathf.Cos(a * Mathf.Deg2Rad), 2)) - to.y)).First();
-        float x = 360f - 6f * yaw;
-        game.Type($"touch {x} 400", $"touch {x} {320f - pitch * 1280f / 180f}", "frames 8", "release", "frames 12");
+        float Height(float a) => d * Mathf.Tan(a * Mathf.Deg2Rad)
+            - 9.81f * d * d / (2f * v * v * Mathf.Pow(Mathf.Cos(a * Mathf.Deg2Rad), 2));
+        float pitch = Enumerable.Range(-80, 180).Select(i => i * 0.5f).OrderBy(a => Math.Abs(Height(a) - to.y)).First();
+        miss = Height(pitch) - to.y;
+        return new Vector2(360f - 6f * yaw, 320f - pitch * 1280f / 180f);
     }
 
     /// <summary>
     /// Throws at waiting customers until the count of cleared ones reaches the number. A customer thrown at is
     /// left to its pizza for 60 frames (it reaches the window about 14 frames after the release, a few frames
     /// after the throw is done): a second pizza would find the window empty, and the others would wait meanwhile.
+    /// When the frames run out first, the failure tells the counts and who still waits, before the game's output.
     /// </summary>
     public static void Serve(GameRun game, Func<int> cleared, int count)
     {
-        Dictionary<GameObject, int> thrown = new Dictionary<GameObject, int>();
-        for (int frames = 0; cleared() < count && frames < 3000; frames += 20)
+        const int limit = 3000;
+        Dictionary<GameObject, (int Frame, int Times)> thrown = new Dictionary<GameObject, (int Frame, int Times)>();
+        for (int frames = 0; cleared() < count && frames < limit; frames += 20)
         {
-            Window window = WaitingCustomer(w => !thrown.TryGetValue(w.CurrentPerson, out int at) || frames - at > 60);
+            Window window = WaitingCustomer(w => !thrown.TryGetValue(w.CurrentPerson, out var last) || frames - last.Frame > 60);
             if (window != null)
             {
-                thrown[window.CurrentPerson] = frames;
+                thrown.TryGetValue(window.CurrentPerson, out var before);
+                thrown[window.CurrentPerson] = (frames, before.Times + 1);
                 ThrowAt(game, window.transform.position);
             }
             else
@@ -70,6 +85,22 @@
                 game.Type("frames 20");
             }
         }
-        Assert.True(cleared() >= count, game.Output);
+        // The report walks the floors, which may be gone once the level is won: it is made for a failure only.
+        int served = cleared();
+        Assert.True(served >= count, served >= count ? null
+            : $"Cleared {served} of {count} in {limit} frames, {thrown.Values.Sum(t => t.Times)} throws.\n{StillWaiting(thrown)}\n{game.Output}");
+    }
+
+    // A line for each customer who still waits: the throws at it so far, and how a throw from here would go.
+    private static string StillWaiting(Dictionary<GameObject, (int Frame, int Times)> thrown)
+    {
+        List<string> lines = WaitingCustomers().Select(w =>
+        {
+            Vector3 at = w.transform.position;
+            Vector2 drag = Aim(at, out float miss);
+            string throws = thrown.TryGetValue(w.CurrentPerson, out var last) ? $"{last.Times} throws, the last at frame {last.Frame}" : "no throws";
+            return $"Waiting at {at.x:0.0} {at.y:0.0} {at.z:0.0}: {throws}; drag to {drag.x:0.0} {drag.y:0.0}, best arc {miss:+0.00;-0.00} in height";
+        }).ToList();
+        return lines.Count == 0 ? "No customer is waiting." : string.Join("\n", lines);
     }
 }
